An AddressExtend says how a number sits in device memory: its data type (signed decimal, unsigned decimal or BCD) and how many device words it covers. It cannot say what that means. Each screen or simulation routine has to work out for itself which values fit and what a set of words stands for.

The object should answer both questions for one to four 16-bit words, lowest word first. It should give a plain "no answer" for an unset or larger count, an unknown type, or words that do not match. Stored data, defaults and change recording must stay as they are.

AddressExtend carries two facts that only mean something together. NumberDataType is documented as 1 for signed decimal, 2 for unsigned decimal and 3 for BCD, and DeviceCount is a byte that starts at 0 with an empty description. The class stores both but never combines them, so nothing here says that one signed word stops at 32767 or that one BCD word stops at 9999.

That leaves the arithmetic to whoever holds the object. I know the simulation code reads a device using DeviceCount and also switches on NumberDataType, so the knowledge already lives outside the structure that owns both values. Any numeric entry screen that wants to reject an oversized value probably needs the same rules again. Two copies of sign handling or BCD digit checking can easily drift apart, and the natural home is the class that holds the type and the count.

I want two operations. GetValueRange gives the smallest and largest number the current settings can hold, and WordsToNumber turns the words read from the device into the number they stand for. The second depends on the first, because the range decides whether the settings are usable at all and tells me when a signed value has to wrap to a negative one. Writing a number back into words is a separate need, and I leave it out.

Both are methods rather than properties, and that is deliberate. MakeProperty fills AllProperty from COMMCODEINFO.GetPropertyInfo(typeof(AddressExtend)), which probably collects the public properties by reflection. A computed MinValue property could then turn up among the stored or compared members. A method carries no ProtoMember attribute and adds no instance state, so the serialized shape does not move.

For the type check I compare enum values instead of casting to int. NumberDataType.Decimal is already the default of the backing field and corresponds to the first entry of the description, so I use that name for the signed case. The other two I define as private constants from the documented numbers 2 and 3. I am inferring that the enum's values follow the description, and that has to be checked against its declaration. If the enum has proper names for those members, the constants can point at them with no other change. A type matching none of the three gives no answer instead of being treated as signed.

The result type needs some thought. A long covers four signed words, but four unsigned words reach 18446744073709551615, which a long cannot hold. Splitting the answer between long and ulong would make the caller care about the type again, which is what I want to avoid. The decimal type holds every bound up to four words exactly, so one signature serves all three data types. The cap of four words covers 64-bit values; DeviceCount can go up to 255, and beyond four words I would rather decline than pretend to support such widths.

The range itself comes from counting states. A binary word has 65536 of them and a BCD word has 10000, since it packs four decimal digits. Multiplying once per word gives the total. A signed type splits that total in half around zero, while the other two run from 0 to the total minus one. For two signed words that gives -2147483648 to 2147483647, and for two BCD words it gives 0 to 99999999.

Take a concrete object with the default signed type, a DeviceCount of 1 and a single word 0xFFFF read from the device. Today the class offers only the type and the count, and the caller must know to interpret the word as -1. With the new methods the range is -32768 to 32767. WordsToNumber first accumulates 65535, sees that it exceeds the maximum, subtracts the 65536 states and returns -1. If the type is unsigned, the maximum is 65535, no wrap happens and the same word gives 65535.

BCD has a failure case that the binary types do not have. The word 0x1234 must read as 1234, but 0x12AB contains digits above 9 and stands for no number. Returning a made-up value there would hide a wrong type setting or a wrong address, so WordsToNumber returns false and leaves the number at 0. The same answer applies when the array is null or its length differs from DeviceCount. Silently using part of the words would give a plausible but wrong figure.

Word order is the other assumption that matters. I treat the first element as the lowest word, the usual layout for a multiword value on consecutive devices. With two signed words, 0xFFFE followed by 0xFFFF then reads as -2. The order in which the existing read routines return their words still has to be checked before a caller passes them straight in, so I state the order in the method's summary.

A freshly built object has a DeviceCount of 0, so both methods return false for it. That is the honest answer, because the width has not been chosen yet. I do not raise the default to 1 to make the range available: the count is stored data, and changing what a new object contains would affect callers that rely on it. Neither method writes to a backing field, so asking for a range cannot create a change record. I also give DeviceCount a summary comment, since the word count now has a defined meaning in the code, but I keep the empty Description attribute because it may be displayed to users.

Tests should fix the bounds for each type at one, two and four words, with the four-word unsigned maximum as the check that nothing overflows. They should cover the sign boundary, where 0x7FFF gives 32767 and 0x8000 gives -32768, and the two-word order with the -2 example. They should also confirm the refusals: counts of 0 and 5, a type outside the documented three, a BCD word with a digit above 9, and an array of the wrong length. One last check should serialize an object before and after calling both methods and find the same bytes.

@@ -5,6 +5,8 @@
  * whether to record the change, passes the old and new values to SetChanged, and only then stores
  * the new value. InitProperty resets the backing fields and clears the change record, and the
  * constructor fills in the base class's identifying metadata.
+ * GetValueRange and WordsToNumber combine the data type and the device count: the first gives the
+ * numbers that fit, the second the number that a set of device words stands for.
  */
 using System;
 using sydetro.Type;
@@ -48,6 +50,9 @@
         /// </summary>
         /// 
         NumberDataType _NumberDataType = NumberDataType.Decimal;
+        // Types 2 and 3 of the list above; type 1 is NumberDataType.Decimal.
+        const NumberDataType UnsignedDecimalType = (NumberDataType)2;
+        const NumberDataType BcdType = (NumberDataType)3;
         [Category("")]
 		[Description("1:부호 있는 십진수, 2:부호 없는 십진수, 3:BCD")]
 		[Localizable(true)]
@@ -65,7 +70,13 @@
 				}
 			}
 		}
+        /// <summary>
+        /// Number of 16-bit device words the value covers; 0 while it is not set.
+        /// </summary>
+        /// 
         byte _DeviceCount = 0;
+        // Widest value, in words, that GetValueRange and WordsToNumber answer for.
+        const int MaxValueWords = 4;
         [Category("")]
 		[Description("")]
 		[Localizable(true)]
@@ -84,6 +95,35 @@
 			}
 		}
 
+        /// <summary>
+        /// Gives the smallest and largest number that fit the data type and device count.
+        /// Returns false, with both at 0, when the count is not 1 to 4 or the type is unknown.
+        /// </summary>
+        public bool GetValueRange(out decimal min, out decimal max)
+        {
+            min = 0;
+            max = 0;
+            if (_DeviceCount < 1 || _DeviceCount > MaxValueWords) return false;
+
+            // A BCD word holds four decimal digits, any other word 16 bits.
+            int wordStates = _NumberDataType == BcdType ? 10000 : 65536;
+            decimal states = 1;
+            for (int i = 0; i < _DeviceCount; i++) states *= wordStates;
+
+            if (_NumberDataType == NumberDataType.Decimal)
+            {
+                min = -states / 2;
+                max = states / 2 - 1;
+                return true;
+            }
+            if (_NumberDataType == UnsignedDecimalType || _NumberDataType == BcdType)
+            {
+                max = states - 1;
+                return true;
+            }
+            return false;
+        }
+
         public override void InitProperty()
         {
 			// The fields are written directly, bypassing the setters, so the reset itself records
@@ -97,6 +137,40 @@
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(AddressExtend));
+        }
+
+        /// <summary>
+        /// Reads device words, lowest word first, as the number they stand for.
+        /// Returns false, with the number at 0, when there is no value range, when the word count
+        /// differs from DeviceCount, or when a BCD word contains a digit above 9.
+        /// </summary>
+        public bool WordsToNumber(ushort[] words, out decimal number)
+        {
+            decimal min;
+            decimal max;
+            number = 0;
+            if (words == null || words.Length != _DeviceCount || !GetValueRange(out min, out max)) return false;
+
+            decimal total = 0;
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                if (_NumberDataType != BcdType)
+                {
+                    total = total * 65536 + words[i];
+                    continue;
+                }
+                for (int shift = 12; shift >= 0; shift -= 4)
+                {
+                    int digit = (words[i] >> shift) & 0xF;
+                    if (digit > 9) return false;
+                    total = total * 10 + digit;
+                }
+            }
+
+            // Only a signed value with its top bit set can exceed max; it stands for a negative number.
+            if (total > max) total -= max - min + 1;
+            number = total;
+            return true;
         }
 
         public AddressExtend()
